A setting under the per-user registry subkey is only honoured if it was stored in the type the reader expects. An integer or on/off setting saved as text, which is what our own SetStringValue does, is treated as if it were never set, and so is a 64-bit number. A string setting stored as a number is dropped in the same way. Both readers should accept a whole number in either form, so that a stored "1" switches an option on. Data that cannot be read as the requested kind should still give the caller's default.

GetIntValue fetches the value as an object and unboxes it with a plain cast to int. That works for a 32-bit number and for nothing else. If the value is a string, the cast throws, the catch takes over and the caller gets its default. GetStringValue has the mirror image of this: it applies "as string" to whatever the registry returns, so a number turns into null and the default is used.

What makes this a real fault and not just strictness is the writer. SetStringValue takes a string and hands it straight to key.SetValue, so everything the class writes is text. A number saved through it can never be read back by GetIntValue. The boolean properties are built on GetIntValue and count only 1 as on, so an option written as "1" stays off. Recording code branches on UseUINameInScript, so the user would see the option ignored, with at most a warning in the log.

Take UINameInScript stored as the text "1", with a default of 0. Today the cast of a string to int throws and the result is 0, which reads as off. With the new conversion the text is parsed to 1, which reads as on. In the other direction, a setting stored as the number 30 and read with GetStringValue gives the default today, and will give "30".

I considered changing the writer to store a number whenever the text looks like one. That would change the stored form of existing settings, would leave values already saved as text unreadable, and would turn an all-digit name into a number behind the caller's back. The readers are the right place: they know which kind the caller wants, and fixing them also covers values entered by hand. The writer keeps storing text, and I only add a comment there so the dependency is plain.

I put the conversions in two small private helpers, ToInt and ToText, so each reader keeps its shape. ToInt parses strings with NumberStyles.Integer and the invariant culture, because stored settings should not change meaning with the user's regional options. A 64-bit number is narrowed in a checked expression, so 5000000000 throws instead of wrapping to some unrelated int. Everything else goes through the same cast as before. I let failures throw on purpose, since GetIntValue already turns an exception into the default, and a second fallback path would only duplicate that.

Text such as "yes", "0x1" or an empty string makes Int32.Parse throw, so it ends in the default exactly as it does now. " 1 " is accepted, because that number style allows surrounding blanks. Binary data still fails the final cast. In ToText a missing value matches neither numeric check and comes out of "as string" as null, so it is handled as today, and binary data or a list of strings also still gives null. A 32-bit value with the top bit set arrives as a negative int, so it reads as "-1" and the like in text, which agrees with what GetIntValue returns for it.

The visible consequence is that somebody who already has a text "1" stored for an on/off option will find it switched on after this. I think that is what they meant when they stored it, but it is a change in behaviour and worth stating. Strings that are read as strings pass through unchanged, so the stored application name that the provider helper reads and writes should come back as before. The two comments that describe the old type restriction become false and have to be reworded, and the header should say that both forms are read.

Tests should pin down the round trip: write "1" with SetStringValue and expect GetIntValue to return 1 and UseUINameInScript to be true. Beside that I want a 32-bit 1 still read as 1, a 64-bit 1 read as 1, and a 64-bit 5000000000 and the text "yes" both giving the default. For GetStringValue, a stored 30 should give "30", a plain string should come back untouched, and binary data should give the default.

@@ -2,10 +2,12 @@
  * Reads and writes per-user settings stored as values under one registry subkey of
  * HKEY_CURRENT_USER, whose path is fetched once into a static field. The readers fall back to the
  * caller's default when the subkey or value is missing or unreadable, logging any exception as a
- * warning. The writer creates the subkey when it is absent. The boolean properties build on
+ * warning. Either reader accepts a whole number stored as a number or as text. The writer creates
+ * the subkey when it is absent and always stores text. The boolean properties build on
  * GetIntValue and count only the value 1 as on.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Rational.Test.Ft.Util;
 
@@ -31,9 +33,9 @@
 				if (rkey != null) {
 					object regVal = rkey.GetValue(keyName);
 					if (regVal != null) {
-						// A value not stored as an integer makes this cast throw, so the catch
+						// A value that holds no integer makes ToInt throw, so the catch
 						// below returns the default.
-						retVal = (int)regVal;
+						retVal = ToInt(regVal);
 					}
 				}
 			} catch (Exception e) {
@@ -52,8 +54,9 @@
 			{
 				RegistryKey rkey = Registry.CurrentUser.OpenSubKey(PELMEVAN_REGISTRY_KEY);
 				if (rkey != null) {
-					// A value that is not a string gives null here, so the default is used.
-					retVal = rkey.GetValue(keyName) as string;
+					// A value that is neither text nor a number gives null here, so the
+					// default is used.
+					retVal = ToText(rkey.GetValue(keyName));
 				}
 			} catch (Exception e) {
 				debug.Warning("GetStringValue - Error trying to get value from registry. ", e.Message);
@@ -67,6 +70,38 @@
 			return retVal;
 		}
 	
+		/// <summary>
+		/// Gives the integer held by a registry value, stored as a number or as decimal text.
+		/// Throws when the value holds no integer or one outside the range of int.
+		/// </summary>
+		private static int ToInt(object regVal)
+		{
+			string text = regVal as string;
+			if (text != null) {
+				return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			if (regVal is long) {
+				// Checked, so that a number too large for an int is not cut down to a wrong one.
+				return checked((int)(long)regVal);
+			}
+			return (int)regVal;
+		}
+
+		/// <summary>
+		/// Gives the text of a registry value, stored as text or as a number.
+		/// Returns null for a missing value and for any other type of data.
+		/// </summary>
+		private static string ToText(object regVal)
+		{
+			if (regVal is int) {
+				return ((int)regVal).ToString(CultureInfo.InvariantCulture);
+			}
+			if (regVal is long) {
+				return ((long)regVal).ToString(CultureInfo.InvariantCulture);
+			}
+			return regVal as string;
+		}
+
 		public static void SetStringValue(string keyName, string val)
 		{
 			try
@@ -77,6 +112,7 @@
 				if (key == null) {
 					key = hklm.CreateSubKey(PELMEVAN_REGISTRY_KEY);
 				}
+				// Always text, even for a setting such as UINameInScript that GetIntValue reads.
 				key.SetValue(keyName, val);
 			} catch(Exception e) {
 				debug.Warning(
